When the stored arena transition is not Rank, Event or Free, the duel-list prefetch sends no request and leaves no usable result: Parse and Error set s_Result to null, and Call stores nothing at all. The duel list screen calls IsError() on s_Result, so this case ends in a null reference instead of an error the player can be shown. An unsupported transition should leave an error result in s_Result, fatal when Call or Parse detects it, and following the isFatal argument in Error. Call and Parse should still return null there, s_ResultType should keep the real transition, and the three supported transitions should behave as before.

The prefetch supports three transitions, and everything else falls through. At the end of Call an unmatched value simply returns null, without assigning s_Result. In Parse and in Error the last else sets s_Result to null, and the block that would fill in a result is skipped. So for such a transition the class has three ways to finish and none of them leaves anything that says the prefetch failed.

That matters because of how the result is consumed. The duel list script evaluates CDuelListPrefetch.s_Result.IsError() directly on the field, so the very call meant to detect a failure is the one that breaks when the field is null. The failure state exists in the data model already, as res_code and error on the result object. It is just never produced for this input.

The most important place is Call, not Parse or Error. When Call returns null there is no request, so probably neither response handler is ever invoked. Repairing only the two handlers would look complete and still leave the likeliest path broken. Call also leaves any older s_Result where it is, so if nobody has reset the field, a list from an earlier transition can sit next to an s_ResultType it does not belong to. Storing an error in Call covers both situations.

The error needs an object to live on. Error already creates a concrete list and sets res_code and error on it, so I want the same shape here. There is no list class for an unknown transition, and I choose CNetArenaFreeList as the carrier, since Free is one of the modes handled here and Error already builds that class without any response data. A dedicated error class would have to satisfy whatever INetAccessRequest demands, which is more surface than this case deserves.

I consider treating an unknown transition as Free throughout, request included, and reject it. That would send a request nobody asked for and show free-arena opponents to a player who came from somewhere else, hiding the real mistake. For the same reason s_ResultType stays as it is: the script copies it into m_Mode, and it should go on seeing the true transition. Only the container of the error is borrowed from the free mode.

For severity, I take the existing convention that -1 is fatal and 1 is not. An unsupported transition detected in Call or Parse is fatal, because repeating the same prefetch with the same value cannot succeed. In Error the caller has already decided, so isFatal keeps determining the code there even when the transition is unknown. The text stays the generic unknown-error message, so no new string is needed.

Parse and Error currently carry identical selection chains. Adding a fallback to each, and a third variant in Call, would make it easy for them to drift apart, so I move the selection into one private function that returns null when there is no matching list, and the error construction into another that substitutes the free list in that case. Parse has to keep telling the two apart: it must not feed JSON into a substitute free list and report success. It therefore asks for the plain list first and records an error only when there is none.

Take a transition outside the three. Today Call returns null and s_Result keeps whatever it held, which is null after a Reset; afterwards Call still returns null, but s_Result is a CNetArenaFreeList with res_code -1 and the unknown-error text. If Parse runs for that value, it returns null both before and after, while s_Result goes from null to that same kind of error object. Error with isFatal false goes from null to a result with res_code 1. By contrast, with Rank stored, Error with isFatal true gives a CNetArenaRankList with res_code -1 under both versions, and Parse still fills a new rank list and returns its GetCIResponse().

Two things outside this class deserve a check. The common prefetch code receives Call, Parse, Error and Reset, and if it resets after getting a null request, the stored error is wiped and the field is null again, no worse than now. The script also casts s_Result to a specific list type, presumably according to the mode; since an unknown mode probably matches none of those casts, the carrier type should not matter there. IsError() presumably looks at res_code, as results from Error already depend on that.

Tests should pin the unsupported transition through each entry: Call alone, Parse, and Error with both isFatal values, checking the returned null where there is one, the res_code, and an unchanged s_ResultType. One case should begin with an old rank list in s_Result and confirm that Call replaces it with the error. Another should confirm that Rank, Event and Free still yield their own list types from Parse and Error, and that Reset still brings the field back to null.

@@ -4,7 +4,7 @@
  * once and stores the result in s_ResultType. Parse and Error both branch on that stored value, so
  * they must run after Call, and a transition changed in between is not noticed. Parse and Error
  * each replace s_Result with a fresh list object, and Reset clears it but leaves s_ResultType
- * unchanged.
+ * unchanged. A transition without a duel list sends no request and leaves an error in s_Result.
  */
 using System.Collections.Generic;
 using Shop;
@@ -12,8 +12,8 @@
 static public class CDuelListPrefetch
 {
     /// <summary>
-    /// Holds the list object built by the last Parse or Error. It is null before either runs, after
-    /// Reset, or when the stored transition matched no branch.
+    /// Holds the list object built by the last Parse or Error. It is null before either runs or
+    /// after Reset, except that Call itself stores an error when the transition has no duel list.
     /// </summary>
     static public INetAccessRequest s_Result = null;
     static public AppGlobal.ArenaTransition s_ResultType = AppGlobal.ArenaTransition.Free;
@@ -42,8 +42,10 @@
             return CNetArenaFreeList.callDelegate(true, _delegate, 0);
         }
 
-        // Any other transition value gets no request, and Parse and Error then leave s_Result
-        // null.
+        // Any other transition value gets no request, so no response would fill s_Result. The error
+        // is stored here instead, which also replaces a list left from an earlier transition.
+        s_Result = CreateErrorResult(true);
+
         return null;
     }
 
@@ -52,22 +54,7 @@
     ==========================================================================================*/
     static public CIResponse Parse(Dictionary<string, object> _json)
     {
-        if (s_ResultType == AppGlobal.ArenaTransition.Rank)
-        {
-            s_Result = new CNetArenaRankList();
-        }
-        else if (s_ResultType == AppGlobal.ArenaTransition.Event)
-        {
-            s_Result = new CNetArenaEventList();
-        }
-        else if (s_ResultType == AppGlobal.ArenaTransition.Free)
-        {
-            s_Result = new CNetArenaFreeList();
-        }
-        else
-        {
-            s_Result = null;
-        }
+        s_Result = CreateList();
 
         if (s_Result != null)
         {
@@ -76,35 +63,49 @@
             return s_Result.GetCIResponse();
         }
 
+        // No list type can read this JSON, so s_Result gets an error instead.
+        s_Result = CreateErrorResult(true);
+
         return null;
     }
     static public void Error(ServerConst.RESPONSE_TYPE type, bool isFatal)
     {
+        s_Result = CreateErrorResult(isFatal);
+    }
+    // Returns an empty list for the stored transition, or null when it has no duel list.
+    static private INetAccessRequest CreateList()
+    {
         if (s_ResultType == AppGlobal.ArenaTransition.Rank)
         {
-            s_Result = new CNetArenaRankList();
+            return new CNetArenaRankList();
         }
         else if (s_ResultType == AppGlobal.ArenaTransition.Event)
         {
-            s_Result = new CNetArenaEventList();
+            return new CNetArenaEventList();
         }
         else if (s_ResultType == AppGlobal.ArenaTransition.Free)
         {
-            s_Result = new CNetArenaFreeList();
-        }
-        else
-        {
-            s_Result = null;
+            return new CNetArenaFreeList();
         }
 
+        return null;
+    }
+    static private INetAccessRequest CreateErrorResult(bool isFatal)
+    {
+        INetAccessRequest result = CreateList();
 
-        if (s_Result != null)
+        if (result == null)
         {
-            // A fatal error sets res_code to -1 and a non-fatal one sets it to 1. The error text
-            // is the generic unknown-error message in both cases.
-            s_Result.res_code = isFatal ? -1 : 1;
-            s_Result.error = ServerConst.GetUnknownErrorMessage();
+            // The free list only carries the error here. s_ResultType keeps the real transition.
+            result = new CNetArenaFreeList();
         }
+
+        // A fatal error sets res_code to -1 and a non-fatal one sets it to 1. The error text
+        // is the generic unknown-error message in both cases.
+        result.res_code = isFatal ? -1 : 1;
+        result.error = ServerConst.GetUnknownErrorMessage();
+
+        return result;
     }
     static public void Reset()
     {
